Address lookups send Google only the typed address and the key. A bare postcode or a common town name can therefore match a place in the wrong country, and nobody can choose the language of the names that come back.

A deployment should be able to restrict lookups to one country, prefer a region, and choose the answer's language through the settings GEOCODING_COUNTRY, GEOCODING_REGION and GEOCODING_LANGUAGE. A caller should be able to override any of them, or switch it off, for a single lookup. Where nothing is set, the request must stay exactly as it is today.

GeocodingGoogleMaps takes an address and builds a query string from two pairs, address and key. Nothing else about the search can be expressed. The only thing a deployment can influence is the server, through GEOCODING_API_URL. Google's geocoding service is therefore left to guess which country a text belongs to, and in which language to answer.

That guess matters for short input. If someone types "Springfield" or a five-digit postcode, the text alone doesn't settle the country, because the same name or number can exist in several. Whatever uses the resulting coordinates then probably works from the wrong part of the world. The service has documented parameters for exactly this: components with a country filter, region, and language. This file owns the URL, so this is where they belong.

Country and region are easy to mix up, so I keep them apart. A country filter is a restriction: places elsewhere don't match at all. Region is only a preference: local places are favoured, but a clear foreign address is still found. The codes also differ in kind, since the filter takes an ISO 3166-1 code and region takes a top-level domain, and the United Kingdom is GB in one and uk in the other. Deriving one setting from the other would be wrong for such a case, so each gets its own.

I read the three values from the environment on each use, the way GEOCODING_URL already reads its setting. The geocoding service in this program calls the method with just the address, so settings let that call benefit without being touched. Parameters alone would achieve nothing until some caller passed them. Settings alone would be too rigid for an app that wants to answer in the language of the current user, so I also want an override for one call.

For the override I add a second form with optional country, region and language, and keep the one-argument form delegating to it. Simply adding optional parameters to the existing method would compile for the present call, but it would change the signature for anything already compiled against it or using it as a method group. With both forms present, a call that passes only an address still binds to the one-argument form, because C# prefers the candidate that needs no defaults filled in.

An override needs two distinct meanings: not specified, and deliberately none. Null means the setting applies, and an empty string means the parameter is left out for this call even when the setting has a value. That falls out of applying ?? first and turning blanks into null afterwards. The order matters: if blanks became null first, an empty argument would fall through to the setting, and a caller could never search worldwide in a deployment restricted to one country.

Blanks have to become null because Query filters on p.Value != null only. An empty string passes that test and comes out as a bare "region=". A setting that exists but is blank would do the same without the conversion. I don't want to change the filter itself, since the other endpoints share Query and dropping their empty values would alter requests that have nothing to do with geocoding. So the conversion stays in a small helper used for these three values, which also trims stray spaces, and Query gets a comment stating its rule.

Take the address "Main Street 1". Today the query is address=Main%20Street%201 followed by the key, whatever the environment holds. With none of the three settings present, the new lines give the same two pairs in the same order, because all three extra values are null. With GEOCODING_COUNTRY at US and GEOCODING_LANGUAGE at en, the same call appends &components=country%3AUS&language=en after the key, and no region. The colon is escaped by the encoding Query already applies to every value, and the server decodes it as usual.

The country value needs its own step, since the parameter is components and its value is country:XX. Prefixing without checking for blank would produce "country:" with nothing behind it, which is no longer null and so would be sent. The filter helper therefore cleans the code first and returns null when there is none. I don't validate the codes: the service is the authority on which ones it accepts, and a local list would only age. The header comment describes this URL's parameters, so it has to list the new ones and explain the settings.

Tests should pin the unset case first, comparing the whole URL for an address with a space. After that: each setting on its own, all three together, a setting of only spaces producing no parameter, an argument winning over its setting, and an empty argument suppressing it. Passing only language while GEOCODING_COUNTRY is set should still carry the country filter. Since the settings live in the process environment, such tests must restore the variables afterwards and not run in parallel with each other.

@@ -23,7 +23,11 @@
 //   POST pax/{paxId}/certificates/purchase
 //   GET/PUT pax/{paxId}/profile, pax/{paxId}/preferences, pax/{paxId}/attributes
 //   GET/POST pax/{paxId}/picture (the image as multipart form field "Image")
-// GeocodingGoogleMaps is absolute: {GEOCODING_API_URL}maps/api/geocode/json?address=&key=
+// GeocodingGoogleMaps is absolute: {GEOCODING_API_URL}maps/api/geocode/json?address=&key=&components=&region=&language=
+// Its last three parameters are left out unless the call or one of these settings gives them a value:
+//   GEOCODING_COUNTRY   two-letter ISO 3166-1 code; only places in that country match (components=country:XX)
+//   GEOCODING_REGION    two-letter top-level domain; places there are preferred, others still match (region=)
+//   GEOCODING_LANGUAGE  language code; the names in the answer are in that language where known (language=)
 public static class Endpoints
 {
     /// <summary>Empty while TALRONOR_API_URL is unset, so requests then fail as with no server.</summary>
@@ -31,6 +35,15 @@
 
     private static string GEOCODING_URL =>
         WithSlash(Environment.GetEnvironmentVariable("GEOCODING_API_URL") ?? "https://maps.googleapis.com/");
+
+    /// <summary>The only country to search; everywhere while unset.</summary>
+    private static string GEOCODING_COUNTRY => Environment.GetEnvironmentVariable("GEOCODING_COUNTRY");
+
+    /// <summary>The region whose places are preferred; no preference while unset.</summary>
+    private static string GEOCODING_REGION => Environment.GetEnvironmentVariable("GEOCODING_REGION");
+
+    /// <summary>The language of the answer; the service chooses while unset.</summary>
+    private static string GEOCODING_LANGUAGE => Environment.GetEnvironmentVariable("GEOCODING_LANGUAGE");
 
     /// <summary>The real key is unknown; a placeholder that the stand-in server accepts.</summary>
     private const string GEOCODING_API_KEY = "geocoding-api-key";
@@ -75,9 +88,24 @@
     /// <summary>Sets a new password; the token is the one the password-reset link carries.</summary>
     public static string NewPassword(string token) => "users/password" + Query(("token", token));
 
-    /// <summary>Google's documented form, on GEOCODING_API_URL.</summary>
+    /// <summary>Google's documented form, on GEOCODING_API_URL, with the country, region and language of the settings.</summary>
     public static string GeocodingGoogleMaps(string address) =>
-        $"{GEOCODING_URL}maps/api/geocode/json" + Query(("address", address), ("key", GEOCODING_API_KEY));
+        GeocodingGoogleMaps(address, null, null, null);
+
+    /// <summary>
+    /// The same, with country, region or language chosen for this call. For each of them null takes the
+    /// setting, and an empty string leaves the parameter out even if the setting has a value.
+    /// </summary>
+    /// <param name="address">The address, place name or postcode to look up.</param>
+    /// <param name="country">Two-letter ISO 3166-1 code; places in other countries do not match.</param>
+    /// <param name="region">Two-letter top-level domain; a preference only, not a restriction.</param>
+    /// <param name="language">Language code for the names in the answer.</param>
+    public static string GeocodingGoogleMaps(string address, string country = null, string region = null, string language = null) =>
+        $"{GEOCODING_URL}maps/api/geocode/json" +
+        Query(("address", address), ("key", GEOCODING_API_KEY),
+            ("components", CountryFilter(country ?? GEOCODING_COUNTRY)),
+            ("region", NullIfBlank(region ?? GEOCODING_REGION)),
+            ("language", NullIfBlank(language ?? GEOCODING_LANGUAGE)));
 
     public static string PurchaseCertificates(int paxId) => $"pax/{paxId}/certificates/purchase";
 
@@ -93,6 +121,10 @@
 
     private static string WithSlash(string url) => string.IsNullOrEmpty(url) || url.EndsWith("/") ? url ?? "" : url + "/";
 
+    /// <summary>The trimmed value, or null if nothing is left, so that Query leaves the parameter out.</summary>
+    private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Leaves out null values only; an empty string is sent as "key=".</summary>
     private static string Query(params (string Key, object Value)[] pairs)
     {
         var set = pairs.Where(p => p.Value != null)
@@ -100,5 +132,12 @@
         return set.Count == 0 ? "" : "?" + string.Join("&", set);
     }
 
+    /// <summary>The country as a geocoding component filter; null if there is no country.</summary>
+    private static string CountryFilter(string country)
+    {
+        var code = NullIfBlank(country);
+        return code == null ? null : $"country:{code}";
+    }
+
     public static string SurveyHistory(int paxId) => $"pax/{paxId}/surveys";
 }
